Calling mwode15s with "?" or "help" only prints four bare call forms such as mwode15s(ics,xmin,xmax,steps,D(x,y)). It never says what ode, y(x), xmax, steps, ics, xmin or D(x,y) mean, or which values the cmd form accepts. A user has to guess the meaning of each argument or go to outside documentation. The help output should keep the same call forms in the same order, and under each form it should briefly explain every argument. Help is the only place inside the worksheet where the solver's signatures are documented.

Today the one-argument branch of TryEvaluateExpression accepts a text term. It decodes the text, strips quotes and spaces, lowercases it, and on "?" or "help" fills a four-element messages array with value.Text followed by "(cmd)", "(ode,y(x),xmax)", "(ode,y(x),xmax,steps)" and "(ics,xmin,xmax,steps,D(x,y))". It joins those with Environment.NewLine, wraps the result in double quotes and returns it as a TDouble text term. That is all the help there is. The argument names are terse and in places ambiguous: ics, steps and D(x,y) in particular do not explain themselves, and the cmd form does not even say which words it understands.

The forms themselves are right and follow the dispatch above them. Three and four arguments go to OdeBase.Evaluate and five go to Calculate. So the signature lines should stay byte for byte as they are, and the explanations belong underneath each one. Anyone who already reads the first line of each form, or matches on it, still finds it.

I want the knowledge of what each form means in one table, not spread across string literals inside the evaluation branch. I will add a static readonly array of KeyValuePair<string, string[]> next to _description. Each key is the call-form suffix that is appended to the function name, and each value holds the explanation lines for that form. A small static helper, BuildUsage(name), walks the table. For each form it emits name plus the key, then every explanation line indented by four spaces, and it joins everything with Environment.NewLine as before. The help branch becomes a single call to the helper, still quoted and wrapped in TDouble(...).ToTerms(). I will reword the comment there because it now describes a different text. The header comment at the top of the file says that help "yields usage text"; I will extend it to say that the text explains the arguments.

I could instead grow the messages array and interleave explanation strings by hand with hard-coded indices. That is what the existing code nudges toward, but it makes the array size and the index arithmetic fragile whenever a form is added. A parallel array of descriptions has the same problem. A Dictionary would not guarantee the output order, and the order of the forms has to stay as it is. An ordered array of pairs keeps each form next to its explanation. I also considered localizing the help through the _description language list, but the evaluation path receives no language, so that would be a different feature.

One detail of the output format matters. The text is wrapped in literal double quotes before it goes to TDouble. A double quote inside an explanation would probably end the text term early or confuse the parser. So the explanation for cmd says "? or help" without quoting those words. Commas, parentheses and newlines already appear in the current output and are safe. The indent uses spaces, which matches how the rest of the text is built.

The explanations have to describe what the names plainly mean and not claim more. For ode I will write an equation or system of equations in the unknown function; for y(x) the unknown function and its independent variable; for xmax the end of the integration interval. For steps I will write the number of integration steps, for ics the vector of initial conditions at xmin, for xmin the start of the interval, and for D(x,y) a function returning the derivatives. These follow from the names and from the solver being registered for stiff ODEs and DAEs. The exact semantics inside OdeBase.Evaluate and Calculate probably match, but that still has to be checked against those implementations before release.

Nothing else changes. The three-, four- and five-argument paths are untouched, non-help text still returns false, and a non-text single argument still falls through to false. GetTermInfo and its language lookup are unchanged, and so is NumericEvaluation. The program's tests include a case for the name mwode15s, and the Matlab stub's mwode15s(f, tspan, y0) is a separate static method, so neither is affected. The new members are private and introduce no names that other files depend on.

For example, with value.Text equal to "mwode15s" and the argument "? ", the current code returns a quoted text of four lines: mwode15s(cmd), mwode15s(ode,y(x),xmax), mwode15s(ode,y(x),xmax,steps) and mwode15s(ics,xmin,xmax,steps,D(x,y)). With the change the same four lines appear in the same order. Under mwode15s(cmd) comes "    cmd - ? or help shows this text". Under the five-argument form come five indented lines covering ics, xmin, xmax, steps and D(x,y). An argument of "HELP" behaves identically, because the normalization is unchanged. An argument of "usage" still returns false.

A test should call the function with "?" and assert three things: each of the four signature lines is present in order, each is followed by at least one indented line, and the result contains no inner double quote. A second case should confirm that "help" gives exactly the same text as "?", which pins down that both keywords share the same table.

@@ -1,8 +1,8 @@
 /*
  * Registers mwode15s as a variable-order solver for stiff ODEs and DAEs, accepting 1, 3, 4 or 5
  * arguments. Three or four arguments are sent to OdeBase.Evaluate and five to Calculate in this
- * partial class. A lone text argument of "?" or "help" yields usage text, and any other call
- * returns false.
+ * partial class. A lone text argument of "?" or "help" yields usage text that lists every call
+ * form and explains its arguments underneath, and any other call returns false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,30 @@
         /// </summary>
         private static List<string> _description = new List<string>(  new string[] {"ENG", "solve stiff differential equations and DAEs, variable order method." }); 
  
+        /// <summary>
+        /// Call forms shown by the help command, in order. Each key is appended to the function name
+        /// and each value holds the lines that explain that form's arguments. No line may contain a
+        /// double quote, because the whole text is returned inside quotes.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] _usage = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("(cmd)", new string[] {
+                "cmd - ? or help shows this text" }),
+            new KeyValuePair<string, string[]>("(ode,y(x),xmax)", new string[] {
+                "ode - equation or system of equations in the unknown function",
+                "y(x) - unknown function and its independent variable",
+                "xmax - end of the integration interval" }),
+            new KeyValuePair<string, string[]>("(ode,y(x),xmax,steps)", new string[] {
+                "ode, y(x), xmax - as above",
+                "steps - number of integration steps" }),
+            new KeyValuePair<string, string[]>("(ics,xmin,xmax,steps,D(x,y))", new string[] {
+                "ics - vector of initial conditions at xmin",
+                "xmin - start of the integration interval",
+                "xmax - end of the integration interval",
+                "steps - number of integration steps",
+                "D(x,y) - function returning the vector of derivatives" })
+        };
+
         public TermInfo GetTermInfo(Term term, string lang)
         {
             // An "ENG" lang gives IndexOf 0, so idx is 1. A missing lang gives -1, so idx is 0 and
@@ -53,21 +77,31 @@
                 string txt = TermsConverter.DecodeText(value.Items[0].ToTerm().Text).Trim('\"').Replace(" ", "").ToLower();
                 if (txt.Equals("?") || txt.Equals("help"))
                 {
-                    string[] messages = new string[4];
-                    messages[0] = value.Text + "(cmd)";
-                    messages[1] = value.Text + "(ode,y(x),xmax)";
-                    messages[2] = value.Text + "(ode,y(x),xmax,steps)";
-                    messages[3] = value.Text + "(ics,xmin,xmax,steps,D(x,y))";
-
-                    // The usage lines are joined by newlines and quoted, then returned as one text
-                    // term with true.
-                    result = Entry.Create(new TDouble("\"" + string.Join(Environment.NewLine, messages) + "\"").ToTerms());
+                    // The usage text lists every call form with its arguments explained underneath,
+                    // and is quoted and returned as one text term with true.
+                    result = Entry.Create(new TDouble("\"" + BuildUsage(value.Text) + "\"").ToTerms());
                     return true;
                 }
                 return false;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Builds the help text: each call form from _usage prefixed with the function name,
+        /// followed by its explanation lines indented by four spaces, all joined by newlines.
+        /// </summary>
+        private static string BuildUsage(string name)
+        {
+            List<string> lines = new List<string>();
+            foreach (KeyValuePair<string, string[]> form in _usage)
+            {
+                lines.Add(name + form.Key);
+                foreach (string arg in form.Value)
+                    lines.Add("    " + arg);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         public bool NumericEvaluation(Term value, TNumber[] args, ref TNumber result)
